Bad input and misuse in the score path fail badly today. Calling the current-user accessors before SetupCurrentUserSaveData ends in a bare NullReferenceException. A difficulty outside the playable range is stored as a bogus record and saved. An unreadable stored hit count, or a missing social manager, throws part-way through registering a play, after the score, play count and total have already changed in memory. These changes are then written out by the next save.

I want each of these cases to fail with a clear message that names the cause, and to fail before any record changes. Corrupted or half-applied play records are hard to repair once saved.

The user record's RegistScore works in a fixed order. It calls SetMusicScore, bumps mPlayCount and mTotalScore, rewrites mHitCount through GetHitCount, and only then casts OBMEREX_SocialManager.Instance to MOB_SocialManager. Several things in that sequence can throw. GetHitCount throws FormatException or OverflowException when the stored string is not a valid number. The cast throws InvalidCastException when the singleton is the wrong type. If the instance is null, the cast succeeds and the first ReportAchievement call throws NullReferenceException. Every one of these happens after the music record, the play count and the total score have already changed. MOB_UserData.RegistScore skips its SaveUserDatas call when the inner call throws, but the half-applied state stays in mUserDatas. Any later save, such as SetCharaID, then persists it.

The difficulty has no check at all. A caller passing MUSIC_DIFFICULTY.MAX, or any int the enum can carry, gets a difficulty record under that key. Take RegistScore(1, 4, 100, 3, true, false) today. Music 1 gains a difficulty-4 entry with score 100, the play count goes up by one, the total goes up by 100, the clear switch silently reports nothing, and the whole list is saved. The seeding loop only ever creates keys 0 to MAX-1, so that record can never appear in the normal flow. It is pure corruption.

On the MOB_UserData side, the header already says that accessors touching the current user need SetupCurrentUserSaveData first. Nothing enforces that. GetCharaID, SetCharaID and RegistScore dereference mpCurrentUserData directly, so a caller that forgets the setup gets a NullReferenceException that says nothing about the cause. SetupCurrentUserSaveData itself also dereferences the field right after _SetupCurrentUserSaveData. That method only logs when it ends up with no user, so the failure would again surface as an anonymous null dereference inside the music list setup.

For the accessors I want a single private helper that returns the current user or throws InvalidOperationException. The message should tell the caller to call SetupCurrentUserSaveData first. I prefer this to logging and returning a default. GetCharaID returning 0 would be indistinguishable from a real character ID, and SetCharaID or RegistScore quietly doing nothing would lose a play without anyone noticing. InvalidOperationException is the conventional type for "object not in the right state", and it needs only the System import that is already there.

For the difficulty I want a static check in MOB_SaveDataUser that accepts 0 up to but not including MAX. Otherwise it throws ArgumentOutOfRangeException naming _dif, carrying the value, and stating the valid range computed from MAX. SetMusicScore is public and is also what _SetupCurrentUserSaveData calls while seeding, so the check belongs there as well as at the top of RegistScore. The seeding loop runs j from 0 to MAX-1, so it is unaffected. I am leaving GetMusicScore and GetMusicClearCnt alone. They only read, and returning 0 for an unknown difficulty is documented behaviour that callers rely on.

To stop partial updates, RegistScore should do everything that can fail before it touches any field. That means validating the difficulty, computing the new hit total from GetHitCount plus _hit_cnt, and resolving the social manager. For the manager I will use an `as` cast followed by a null check. A wrong type and a missing instance then both become one InvalidOperationException that says the manager is unavailable and the play was rejected, instead of one being InvalidCastException and the other a NullReferenceException deep inside the reporting. After those checks, the mutations run in the same order as before. mHitCount is written from the precomputed total, and the later `long hit_cnt = this.GetHitCount()` still reads back the value just stored. All reporting after that point is unchanged.

GetHitCount keeps its contract: null still reads as 0 through Convert.ToInt64. The two failures it can produce keep their exception types, so nothing that catches FormatException or OverflowException breaks. I will wrap them so the message includes the stored text, with the original as the inner exception. Today a value like "12a" gives only the framework's generic format message. With the change it says the hit count is not a number and shows "12a". Under the new ordering that exception also arrives before the play is applied.

The debug panel calls GetHitCount every frame it draws the current-user info. A corrupted string would make the panel throw on every repaint and hide the rest of the information. That panel exists to show the saved data, so there it makes more sense to catch the two exceptions and print the message in the HitCount slot. The panel's RegistScore button goes through the public method, so before setup it now gets the clear InvalidOperationException too.

I also have to fix comments that these checks make false. The clear switch says MAX or any other value reports nothing. Such values no longer get that far, so the comment should say they were rejected earlier. The RegistScore and SetMusicScore summaries should mention the rejection, and the header should say that the accessors throw before setup and that bad difficulties are refused.

I am deliberately not touching the loading path or CheckDataError. Those belong to the save-alteration handling, and their behaviour stays as it is. I am also not adding a check for negative _hit_cnt or _score. Those change totals in ways that may or may not be intended, and nothing in these lines marks them as invalid.

Callers that pass valid input see no difference. The in-game tests register plays on difficulty 0 and read back scores, clear counts, the play count and a hit count of 13. They call SetScore on difficulties 0 and 2 and go through the normal accessors, and all of that stays the same. The system tests call SetupCurrentUserSaveData before RegistScore and GetMusicList, so the new guard never fires for them. The title controller sets up the user before anything else.

Tests should pin several cases. RegistScore with difficulty 4 throws ArgumentOutOfRangeException and leaves the play count, total score and music records unchanged. An mHitCount of "12a" makes RegistScore throw FormatException whose message contains "12a", again with no field changed. GetCharaID on a fresh MOB_UserData throws InvalidOperationException. GetHitCount on a null mHitCount still returns 0.

@@ -5,7 +5,9 @@
  * the music list from those records. A score goes from MOB_UserData.RegistScore into
  * MOB_SaveDataUser, which updates per-music bests, totals and achievements before the whole user
  * list is saved. Accessors that touch the current user need SetupCurrentUserSaveData to have run
- * first, because the current user stays null until then.
+ * first; the current user stays null until then and they throw InvalidOperationException. A score
+ * with a difficulty outside 0 to MAX-1 is rejected with ArgumentOutOfRangeException before any
+ * record changes.
  */
 using UnityEngine;
 using System; 					// Convert .
@@ -65,30 +67,45 @@
 	public int GetPlayCount() { return mPlayCount; }
 	public int GetTotalScore() { return mTotalScore; }
 	/// <summary>
-	/// Convert.ToInt64 turns a null string into 0 and throws FormatException on non-numeric text.
-	/// </summary>
-	public long GetHitCount() { return Convert.ToInt64(mHitCount); }
+	/// Convert.ToInt64 turns a null string into 0. Non-numeric or out-of-range text still throws
+	/// FormatException or OverflowException, with the stored value in the message.
+	/// </summary>
+	public long GetHitCount() {
+		try {
+			return Convert.ToInt64(mHitCount);
+		} catch (FormatException e) {
+			throw new FormatException("Error : HitCount is not a number . mHitCount = \"" + mHitCount + "\"", e);
+		} catch (OverflowException e) {
+			throw new OverflowException("Error : HitCount is out of range . mHitCount = \"" + mHitCount + "\"", e);
+		}
+	}
 	
 	/// <summary>
 	/// Updates the best score and clear count for the music and difficulty, adds to the play count,
 	/// total score and hit count, then reports progress to the social manager. It does not save;
-	/// MOB_UserData.RegistScore saves right after calling it.
+	/// MOB_UserData.RegistScore saves right after calling it. An out-of-range difficulty, an
+	/// unreadable hit count or a missing social manager throws before anything changes.
 	/// </summary>
 	public void RegistScore(int _id,int _dif,int _score,int _hit_cnt,bool clear,bool full_combo)
 	{
+		// Everything that can fail is checked first, so a rejected play leaves the user untouched.
+		__CheckDifficulty(_dif);
+		long hit_total = this.GetHitCount() + _hit_cnt;
+		MOB_SocialManager smgr = OBMEREX_SocialManager.Instance as MOB_SocialManager;
+		if( smgr == null ){
+			throw new InvalidOperationException("Error : MOB_SocialManager is not available . RegistScore rejected . music_id = " + _id);
+		}
+		
 		SetMusicScore(_id,_dif,_score,clear);
 		
 		mPlayCount++;
 		mTotalScore = mTotalScore + _score; 
-		// Reads, adds and writes back as a string, e.g. "120" plus 30 hits becomes "150".
-		mHitCount = (this.GetHitCount() + _hit_cnt).ToString();
-		
-		// The cast throws InvalidCastException if the singleton is not a MOB_SocialManager.
-		MOB_SocialManager smgr = (MOB_SocialManager)OBMEREX_SocialManager.Instance;
+		// Writes back as a string, e.g. "120" plus 30 hits becomes "150".
+		mHitCount = hit_total.ToString();
 		
 		if( clear ){
-			// A clear grants one achievement per difficulty, IDs 1 to 4; MAX or any other value
-			// reports nothing.
+			// A clear grants one achievement per difficulty, IDs 1 to 4; other values were
+			// already rejected above.
 			switch((MOB_GAME_DEFINE.MUSIC_DIFFICULTY)_dif){
 				case MOB_GAME_DEFINE.MUSIC_DIFFICULTY.EASY:smgr.ReportAchievement(1,100.0);break;
 				case MOB_GAME_DEFINE.MUSIC_DIFFICULTY.NORMAL:smgr.ReportAchievement(2,100.0);break;
@@ -113,11 +130,22 @@
 	}
 	
 	/// <summary>
+	/// Throws ArgumentOutOfRangeException unless the difficulty is 0 up to but not including MAX.
+	/// </summary>
+	private static void __CheckDifficulty(int _dif)
+	{
+		if( _dif < 0 || _dif >= (int)MOB_GAME_DEFINE.MUSIC_DIFFICULTY.MAX ){
+			throw new ArgumentOutOfRangeException("_dif", _dif, "Error : difficulty must be 0 to " + ((int)MOB_GAME_DEFINE.MUSIC_DIFFICULTY.MAX - 1) + " .");
+		}
+	}
+	
+	/// <summary>
 	/// Creates the music record on first use; the difficulty record then keeps the higher score and
-	/// counts a clear when clear is true.
+	/// counts a clear when clear is true. An out-of-range difficulty throws and stores nothing.
 	/// </summary>
 	public void SetMusicScore(int _id,int _dif,int _score,bool clear)
 	{
+		__CheckDifficulty(_dif);
 		var music = __FindMusicScore(_id);
 		
 		if( music == null ){
@@ -258,20 +286,32 @@
 		// The user must be chosen first, because the music list reads that user's score records,
 		// which setup has filled for every listed music.
 		this._SetupCurrentUserSaveData(gcid);
-		mMusicList.Initialize(mpCurrentUserData.GetMusicScores() , mSystemData );
+		mMusicList.Initialize(__GetCurrentUserData().GetMusicScores() , mSystemData );
+	}
+	
+	/// <summary>
+	/// Returns the current user, or throws InvalidOperationException when SetupCurrentUserSaveData
+	/// has not chosen one yet.
+	/// </summary>
+	private MOB_SaveDataUser __GetCurrentUserData()
+	{
+		if( mpCurrentUserData == null ){
+			throw new InvalidOperationException("Error : no current user . Call SetupCurrentUserSaveData() before using the current user data.");
+		}
+		return mpCurrentUserData;
 	}
 	
 	//! 現在のキャラID取得
-	public int GetCharaID(){ return mpCurrentUserData.GetCharaID(); }
+	public int GetCharaID(){ return __GetCurrentUserData().GetCharaID(); }
 	//! 現在のキャラをセットし保存する
-	public void SetCharaID(int id){ mpCurrentUserData.SetCharaID(id); SaveUserDatas(); }
+	public void SetCharaID(int id){ __GetCurrentUserData().SetCharaID(id); SaveUserDatas(); }
 				
 	//! 次々スコアをまとめて更新して保存する
 	public void RegistScore(int _id , MOB_GAME_DEFINE.MUSIC_DIFFICULTY _dif , int _score ,int _hit_cnt, bool clear , bool full_combo)
 	{
 		// The difficulty is passed as its int value, 0 to 3, which also keys the difficulty
 		// records.
-		mpCurrentUserData.RegistScore(_id,(int)_dif,_score,_hit_cnt,clear,full_combo);
+		__GetCurrentUserData().RegistScore(_id,(int)_dif,_score,_hit_cnt,clear,full_combo);
 		SaveUserDatas();
 	}
 	
@@ -493,7 +533,13 @@
 		string info = "";
 		info = info + "TotalScore[" + mpCurrentUserData.GetTotalScore() + "]";
 		info = info + "PlayCount[" + mpCurrentUserData.GetPlayCount() + "]";
-		info = info + "HitCount[" + mpCurrentUserData.GetHitCount() + "]";
+		try {
+			info = info + "HitCount[" + mpCurrentUserData.GetHitCount() + "]";
+		} catch (FormatException e) {
+			info = info + "HitCount[" + e.Message + "]";
+		} catch (OverflowException e) {
+			info = info + "HitCount[" + e.Message + "]";
+		}
 		GUILayout.Box( info , GUILayout.Height(lHeight) );
 	}
 	if(GUILayout.Button("RegistScore"
